Saving a new invoice carries on as if it had worked even when it did not. After a failed sale the customer can still be sent an SMS about an invoice that does not exist, the final-code window can still open, and average buy prices are recomputed. Invoice types that are not inserted here can be marked as inserted and go to the print check under an older invoice's code. Retrying a failed sale made from a deleted invoice also loses that invoice's code. Nothing that follows a save should happen unless an invoice was really saved, and a retry should still know the deleted invoice.

InsertFac does two jobs in sequence. It sends the invoice to FacCls.InsertKharid or FacCls.InsertForosh, depending on FType, and then does everything that belongs after a save: the visitor's sell line, the customer SMS, the IsInsert flag, the print check, the final-code dialog and the average buy prices. The insert reports its result through _FacMaliCode, and a code of -1 or less means that it failed.

The trouble is that only some of the later steps look at that result. The visitor block tests _FacMaliCode > -1, and so does the block that sets IsInsert and calls CheckPrint. The SMS block tests only the type and the chSendSmsInFactor setting. The final-code dialog tests only ShowFinalCodeInKharid, and CalAvgBuyPriceFactor tests nothing at all.

Take a plain sale with both settings on, where InsertForosh returns -1. Under the present lines the visitor block does nothing, yet SendMessage is called, so the customer is queued a message about an invoice that was never stored. IsInsert stays as it was and nothing goes to print. Then FormFinalCodeKharid is built from FacCls.GetFinalCodeKharid(-1), and the average prices are recomputed from parts that were not saved. The SMS is the worst of these, because it leaves the shop and cannot be taken back.

There is a second way to reach the later steps without a save. The type test is an if and an else if with no else, so a type in neither group falls through with _FacMaliCode untouched. If the field still holds, say, 57 from an invoice opened before, the check _FacMaliCode > -1 passes, IsInsert becomes true and CheckPrint runs, although this call has stored nothing. So checking the code alone is not enough; the method also has to know that an insert was attempted.

The third fault shows up on a retry. When _IsDel is set, _facDel takes the current _FacMaliCode just before InsertForosh overwrites that field. Suppose the deleted invoice has code 57 and the first attempt fails. The first attempt passes 57 and leaves -1 in _FacMaliCode. When the user presses save again, the same line copies -1 into _facDel, and the second insert no longer knows which deleted invoice it came from.

I want one gate instead of another condition on each step. After the two branches, a type that matched neither returns at once, and a code of -1 or less returns as well. Everything below that point can then assume a stored invoice. Adding > -1 to the SMS, the dialog and the average prices separately would cure the failed insert, but it would leave the stale-code case open, and the next step somebody appends would need to remember the same test.

The visitor line and the SMS sit inside the sales branch today, so they have to move below the gate and still run only for the types that go through InsertForosh. I put that type test in a local, isForoshInsert, and use it both for choosing the branch and for those two steps. The four types are the same as now: Forosh, UnSaveForosh, BargashtAzKharid and ForoshKhadamati. The SMS keeps its narrower condition, Forosh with the setting on, so a service sale or a purchase return still sends none.

With the gate in place, IsInsert can be set as the first step after it. At present it is set after the visitor lookup, so if GetLineByPersonnel or InsertSellLineFactor throws, the catch shows the error while the flag still says that nothing was inserted, even though the invoice is stored. That is the same mismatch in the other direction, and the flag should follow the result of the insert and nothing else. The remaining steps keep their order: visitor line, SMS, CheckPrint, final-code dialog, average prices.

For the retry I considered receiving the new code in a local and writing _FacMaliCode only on success. That would keep 57 in the field after a failure, but other parts of the form probably read _FacMaliCode after a save to learn whether it worked, and they would then see a valid code after a failed one. So _FacMaliCode goes on receiving whatever the insert returns. Instead, _facDel is taken only when _FacMaliCode is above -1. In the example the first attempt stores 57, the failure puts -1 in _FacMaliCode, and the second attempt skips the copy and passes 57 again.

That guard does nothing new in the ordinary case. With _IsDel set and a valid code, _facDel is filled exactly as before, and with _IsDel off it is not touched. If _IsDel were set while the form had never held a valid code, _facDel would keep whatever value it already has instead of becoming -1. I doubt that happens, since the flag goes with an invoice that has been opened, but where _IsDel is set still has to be checked.

A successful save behaves as it does today. For a sale that returns 58 with both settings on, the visitor line is linked if a visitor is selected and has history, the SMS is queued, the print check runs, the dialog opens for 58 and the average prices are recomputed. A purchase that returns 58 skips the first two, as now. Code 0 also still counts as saved, because the present test is > -1 and the gate returns only for <= -1.

The failure return stays silent. InsertFac shows no message of its own for a code of -1 today, and I do not know whether FacCls already tells the user, so adding one here could show the error twice. The callers are not disturbed either: the cash path, for example, calls InsertFac with the whole total as Naghd as a plain statement, and the method gives nothing back. What still has to be checked is whether any path brings a type outside the two groups here and counts on the print check, though nothing is inserted for such a call.

Several comments become false and have to change with the code. The head of the file says that both save methods finish with CheckPrint and CalAvgBuyPriceFactor, without saying that this depends on a save. The comment on the dialog says that it opens after any insert attempt, whatever the result. The summary of InsertFac should say what happens on a failure, and the one on SendMessage should state that it does not check for a saved invoice, since that duty lies with its caller.

A test should pin down four cases. A sale whose insert returns -1 queues no SMS, opens no dialog, recomputes no prices and leaves IsInsert alone. A type in neither group, with 57 in _FacMaliCode, leaves IsInsert alone and does not reach CheckPrint. With _IsDel on and 57 loaded, a failure followed by a retry passes 57 both times. And a sale returning 0 or more runs every step once, in the present order, with IsInsert already true when the visitor line is linked.

@@ -5,8 +5,9 @@
  * SMS built from a stored template. SendByPeik opens the courier dialog, keeps it in
  * _FrmSendByPeik and then saves as credit through RegisterProcess. InsertFac and UpdateFac read
  * PeikCode and PeikPrice from _FrmSendByPeik, so that field is dereferenced on every save. The two
- * save methods share _FacMaliCode, _DtParts and the grid, and finish with CheckPrint and
- * CalAvgBuyPriceFactor on the saved parts table.
+ * save methods share _FacMaliCode, _DtParts and the grid. Only when the invoice was really saved
+ * do they go on to the steps that follow a save, among them CheckPrint and CalAvgBuyPriceFactor
+ * on the saved parts table.
  */
 using System;
 using System.Data;
@@ -401,7 +402,10 @@
         /// Validates the salon table number, builds the parts table and inserts the invoice.
         /// Purchase, production, sales-return and service-purchase types go through InsertKharid.
         /// Sales, unsaved sales, purchase-return and service-sales types go through InsertForosh.
-        /// Any other type inserts nothing here and leaves _FacMaliCode unchanged.
+        /// Any other type inserts nothing here and leaves _FacMaliCode unchanged. The steps that
+        /// follow a save (IsInsert, visitor line, SMS, print check, final code and average buy
+        /// prices) run only when an invoice was inserted by this call. A failed insert leaves its
+        /// code of -1 or less in _FacMaliCode and ends the method.
         /// </summary>
         private void InsertFac(long Nesie, long Naghd, long Cart, int? CashCodeNaghd, DateTime? NesieDate)
         {
@@ -434,15 +438,24 @@
                 _TabelNumber = (txtTableNumber.Text != "" && txtTableNumber.Text != null) ? Convert.ToInt32(txtTableNumber.Text) : 0;
                 DataTable dtParts = _DtParts = FillDataTable();
 
+                // These types are saved by InsertForosh, and only they get a visitor line or an SMS
+                // after the save.
+                bool isForoshInsert = FType == Enums.FacType.Forosh ||
+                                      FType == Enums.FacType.UnSaveForosh ||
+                                      FType == Enums.FacType.BargashtAzKharid ||
+                                      FType == Enums.FacType.ForoshKhadamati;
+
                 if (FType == Enums.FacType.Kharid || FType == Enums.FacType.Tolid || FType == Enums.FacType.BargashtAzForosh || FType == Enums.FacType.KharidKhadamati)
                 {
                     _FacMaliCode = FacCls.InsertKharid(Convert.ToInt64(txtCode.Text.Trim()), txtFacKharidCode.Text != "" ? Convert.ToInt64(txtFacKharidCode.Text) : 0, (int)FType, ccode, IsMarked, Utility.ConvertPersianToDateTime(txtDate.Text), Utility.ConvertCommaToPrice(txtSum.Text), txtDes.Text, Naghd, CashCodeNaghd, Nesie, NesieDate, 0, Cart, 0, 0, Utility.ConvertCommaToPrice(txtMaliatSum.Text), Utility.ConvertCommaToPrice(txtAvarezSum.Text), 0f, 0, Utility.ConvertCommaToPrice(txtTakhfifSum.Text), chandDt, dtch, dtkharji, dtParts, AutenticationCls.usercode, null, txtMotafareghe.Text == string.Empty ? cmbCustomer.Text : txtMotafareghe.Text, txtCustomerTel.Text, Utility.CheckTxtCombo(cmbTahvildar.SelectedIndex, Convert.ToInt32(cmbTahvildar.SelectedValue)), Utility.ConvertCommaToPrice(_Keraye), 0, Properties.Settings.Default.MaliatKol, Properties.Settings.Default.AvarezKol, _IsAddFinalPrice, _IsAddPrice, _IsKerayePart, null, _FrmSendByPeik.PeikCode, Utility.ConvertCommaToPrice(_FrmSendByPeik.PeikPrice),0, 0, 0, 0,_IsHazine, ChSchemeSellPrice.SelectedValue != null ? Convert.ToInt32(ChSchemeSellPrice.SelectedValue) : 0);
                 }
-                else if (FType == Enums.FacType.Forosh || FType == Enums.FacType.UnSaveForosh || FType == Enums.FacType.BargashtAzKharid || FType == Enums.FacType.ForoshKhadamati)
+                else if (isForoshInsert)
                 {
                     // When _IsDel is set, the current code is kept in _facDel before InsertForosh
-                    // replaces _FacMaliCode, and it is passed to that call.
-                    if (_IsDel)
+                    // replaces _FacMaliCode, and it is passed to that call. After a failed insert
+                    // _FacMaliCode is no valid code, so a retry keeps the _facDel of the first
+                    // attempt.
+                    if (_IsDel && _FacMaliCode > -1)
                         _facDel = _FacMaliCode;
 
                     long sumBazaryab = 0;
@@ -455,37 +468,45 @@
 
                     _FacMaliCode = FacCls.InsertForosh(Convert.ToInt64(txtCode.Text.Trim()), txtFacKharidCode.Text != "" ? Convert.ToInt64(txtFacKharidCode.Text) : 0, IsMarked, flagIsOfficial, (int)FType, _facDel, ccode, Utility.ConvertPersianToDateTime(txtDate.Text), Utility.ConvertCommaToPrice(txtSum.Text), txtDes.Text, Naghd, CashCodeNaghd, Nesie, NesieDate, 0, Cart, 0, 0, Utility.ConvertCommaToPrice(txtMaliatSum.Text), Utility.ConvertCommaToPrice(txtAvarezSum.Text), 0f, 0, Utility.ConvertCommaToPrice(txtTakhfifSum.Text), chandDt, dtch, dtParts, AutenticationCls.usercode, Utility.CheckTxtCombo(Convert.ToInt32(cmbVisitor.SelectedIndex), Convert.ToInt32(cmbVisitor.SelectedValue)), txtMotafareghe.Text == string.Empty ? cmbCustomer.Text : txtMotafareghe.Text, txtCustomerTel.Text, Utility.CheckTxtCombo(Convert.ToInt32(cmbTahvildar.SelectedIndex), Convert.ToInt32(cmbTahvildar.SelectedValue)), 0, Utility.CheckTxtCombo(Convert.ToInt32(cmbRanande.SelectedIndex), Convert.ToInt32(cmbRanande.SelectedValue)), Properties.Settings.Default.chProduce, 1, Properties.Settings.Default.MaliatKol, Properties.Settings.Default.AvarezKol, _IsAddFinalPrice, _IsAddPrice, _IsKerayePart, "", cmbService.SelectedIndex > -1 ? Convert.ToInt32(cmbService.SelectedValue) : 0, null, 0, sumBazaryab, 0, false, 0, -1, _FrmSendByPeik.PeikCode, Utility.ConvertCommaToPrice(_FrmSendByPeik.PeikPrice), _FrmSendByPeik.IsSendSms, _Birunbar, _TabelNumber, 0, 0, 0, 0, _IsHazine,cSellPrice);
 
+                }
+                else
+                {
+                    // The other types are not inserted here. _FacMaliCode may still hold the code of
+                    // an invoice opened earlier, so the steps below must not run on it.
+                    return;
+                }
+
+                // A code of -1 or less is treated as a failed insert. As in UpdateFac, none of the
+                // steps that follow a save may run then.
+                if (_FacMaliCode <= -1)
+                    return;
+
+                // The flag is set before the other steps, so an error in one of them cannot leave a
+                // saved invoice marked as not inserted.
+                IsInsert = true;
+
+                if (isForoshInsert)
+                {
+                    // The visitor's sales line is linked only when a visitor is selected.
                     if (cmbVisitor.SelectedValue != null)
                     {
-                        if (_FacMaliCode > -1)
-                        {
-                            DataTable dtpkHistory = PakhshSellLineCls.GetLineByPersonnel(Convert.ToInt32(cmbVisitor.SelectedValue));
-                            if (dtpkHistory.Rows.Count > 0)
-                                PakhshSellLineCls.InsertSellLineFactor(_FacMaliCode, dtpkHistory);
-                        }
+                        DataTable dtpkHistory = PakhshSellLineCls.GetLineByPersonnel(Convert.ToInt32(cmbVisitor.SelectedValue));
+                        if (dtpkHistory.Rows.Count > 0)
+                            PakhshSellLineCls.InsertSellLineFactor(_FacMaliCode, dtpkHistory);
                     }
 
                     // The SMS is queued only for plain sales with the SMS setting on. SendMessage
                     // checks the same setting again.
-                    if (FType == Enums.FacType.Forosh)
-                    {
-                        if (Properties.Settings.Default.chSendSmsInFactor)
-                        {
-                            SendMessage();
-                        }
-                    }
-                }
-
-                // A code of -1 or less is treated as a failed insert, and then IsInsert stays
-                // unchanged and nothing is printed.
-                if (_FacMaliCode > -1)
-                {
-                    IsInsert = true;
-                    CheckPrint();
-                }
-
-                // When the setting is on, the final-code dialog opens after any insert attempt,
-                // whatever the type or result.
+                    if (FType == Enums.FacType.Forosh && Properties.Settings.Default.chSendSmsInFactor)
+                    {
+                        SendMessage();
+                    }
+                }
+
+                CheckPrint();
+
+                // When the setting is on, the final-code dialog opens for every saved invoice,
+                // whatever its type.
                 if (Properties.Settings.Default.ShowFinalCodeInKharid)
                 {
                     View.Factor.FormFinalCodeKharid frm = new View.Factor.FormFinalCodeKharid(FacCls.GetFinalCodeKharid(_FacMaliCode).ToString());
@@ -503,7 +524,8 @@
         /// <summary>
         /// Builds the sale SMS from the customer's balance, name, address and the invoice number
         /// kept in btnForosh.Tag, then queues it with SmsCls.Insert for the customer's mobile. Any
-        /// error is shown rather than thrown.
+        /// error is shown rather than thrown. It does not check that the invoice was saved, so it
+        /// must be called only after a successful insert.
         /// </summary>
         private void SendMessage()
         {
